Confirming a biome change removes the unplaced foreign locations that were listed for the admin. That list can be out of date by then: a player may have walked into one of the zones so its location is now placed, or the zone may hold a different location altogether. Today whatever sits in the zone is dropped and counted, so things the admin never agreed to lose can vanish. Only locations that are still the listed ones and still unplaced should go. Anything spared should be logged with the reason, the returned count should cover real removals only, and the listing's heading should state this condition.

Remove takes a list of LocInst records and, for each one, calls zs.m_locationInstances.Remove(l.Zone). The zone key is the only thing it looks at. If the dictionary has an entry under that key, the entry goes and n goes up by one; if it has none, nothing happens. The comment above the loop says as much: it drops whatever instance currently sits in that zone. The record also carries a name and a position, but neither plays any part in the decision.

That would be fine if the list were always fresh, but it is a snapshot. SnapshotUnplaced copies the key, the label and the x and z of each instance that is not yet placed at that moment. The heading in Describe tells the admin that confirm removes them, so there is a step where a person reads the text and answers. The command code passes pr.Foreign both to Describe and to Remove, which fits a preview that is kept until the answer arrives.

While that answer is pending, the world probably keeps running. A zone can be generated when somebody walks into it, and then its location is no longer waiting but standing in the world. SnapshotUnplaced skips such instances with its m_placed check, so the intent is clear: placed locations are not candidates. Remove has no matching check, so an instance that becomes placed after the snapshot loses its record all the same, most likely while its buildings stay where they are.

The second way to go stale is replacement. If locations are generated again between listing and confirming, the same zone key can lead to another location entirely. The admin agreed to lose the one that was named, and the new one was never shown. This matters most for the boss and vegvisir names that the file header says are flagged: a replacement of that sort would go without anyone having seen its flag, because the flag belongs to the listed record and not to the newcomer.

Take a record with zone (20, 5), name RuinA, x 1280.4 and z 321.7. Suppose a player reaches the zone before the confirm, so the entry is the same instance with m_placed true. Under the present lines the key is found, the entry is removed and Remove returns 1. Under the new lines the name and position match, the placed check answers, the entry stays and Remove returns 0. The log says that RuinA at 1280, 322 in zone (20,5) has been placed since it was listed.

Now suppose the same zone holds an unplaced VegvisirB at x 1300 and z 310 instead. Today that entry is removed and counted just as if it were RuinA. With the change, the label differs, so the entry stays, the count does not grow and the log names VegvisirB and its coordinates as what the zone holds now. When nothing has changed since the listing, name, position and placed state all agree, and the entry is removed and counted exactly as it is now.

I put the check inside Remove because that is the last moment before the entry disappears. Taking a new snapshot in the caller and comparing the two lists would also work, but it would leave Remove unsafe for any other use and spread the rule over two files. The signature and the meaning of the return value stay as they are, so the existing call that stores the result in removed compiles and still receives the number of entries that went.

Testing m_placed alone would be the smaller fix, and it catches the player who walks in. It misses the replacement, though, since a newly generated entry is unplaced too. Comparing only the name is also too weak: the same kind of location can be put back in the same zone at another spot, and that spot was not on the list. So I compare name, x and z, and only then ask whether the instance is placed.

I compare the coordinates exactly, without a tolerance. The snapshot assigns them straight from inst.m_position, so an untouched instance yields the same values again. A tolerance would only raise the question of how far a location may move and still count as the one that was listed. I leave height out of the comparison because the record is filled from x and z only. If some other code alters X or Z in the records before the confirm, the check would refuse them; I do not expect that, but it has to be checked in the command code.

The name has to be built the same way on both sides, or an unchanged instance would look different. At present the fallback from m_prefabName to the prefab object's name and then to a question mark is written inline in SnapshotUnplaced. I move that expression unchanged into LabelOf and call it from the snapshot and from the comparison. An instance without a location configuration is labelled with the question mark in both places, so it can still be matched by position and removed.

A record can also point at a zone that holds nothing any more. That case already goes uncounted today, because the dictionary's Remove returns false, and it stays uncounted. The difference is that it now gets a log line like the other two. The same applies to a record that appears twice in one list: the first pass removes the entry and the second finds the zone empty. Neither case throws, and an empty list still returns 0 without logging anything.

The admin's total may now be lower than the number in the listing, so the difference needs an explanation. ChangeSince returns the reason as text, or null when nothing has changed, and Remove writes the reason next to the record's name, position and zone. A closing line gives how many of the listed locations were left alone. I use UpgradeLog.Info and not a new parameter, because the signature can then stay as it is and the count already reaches the caller.

The heading in Describe promises that confirm removes them, which is no longer true without a condition, so its wording changes to cover only those still waiting unchanged. The rest of that sentence and the count in front of it stay. The file header says removal goes by zone key, and the comment in the snapshot says the key is kept so that exactly this entry can be dropped. Both become misleading, so I rewrite them and add a sentence on the age of the list to the class summary.

A test should take a snapshot, alter the dictionary and then call Remove. An untouched entry is removed and counted. An entry switched to placed survives, and so does one replaced by another name, or by the same name at a different x. An empty zone adds nothing to the count. A mixed list of one untouched and one placed entry is the most useful case: it should return 1 and leave only the placed entry in the dictionary, which shows that one stale record does not hold up the others.

@@ -1,6 +1,7 @@
 /*
  * Finds location instances that the zone system holds but has not placed yet, flags boss and
- * vegvisir names among them, lists them as text and removes chosen ones by zone key. The placement
+ * vegvisir names among them, lists them as text and removes chosen ones, provided their zone still
+ * holds the listed instance and that instance is still unplaced. The placement
  * half picks the enabled location configurations of one biome and measures that biome's grid
  * cells: their count, their distance band from the centre and their distinct zones. Place is a
  * coroutine that asks the game to generate each configuration in turn. It may rescale a
@@ -21,7 +22,8 @@
     /// Stranded-location protection and location auto-placement after a world change. Locations
     /// that the world generator could not place yet (their zone had not generated) sit unplaced
     /// in ZoneSystem.m_locationInstances with their coordinates; a biome change destroys or moves
-    /// that material, so both are offered to the admin.
+    /// that material, so both are offered to the admin. The offer can be older than the answer to
+    /// it, so removal only touches an instance that is still the unplaced one the admin was shown.
     /// </summary>
     internal static class LocationOps
     {
@@ -35,12 +37,9 @@
                 // Placed instances are skipped; only those still waiting for their zone to
                 // generate are collected.
                 if (inst.m_placed) continue;
-                // The label falls back from the prefab name string to the prefab object's name,
-                // and to "?" when the instance has no location configuration.
-                string name = inst.m_location != null
-                    ? (inst.m_location.m_prefabName ?? inst.m_location.m_prefab.name ?? "?")
-                    : "?";
-                // The zone key is kept so Remove can later drop exactly this dictionary entry.
+                string name = LabelOf(inst);
+                // The zone key lets Remove find the entry again; name and position let it tell
+                // whether the entry is still this instance.
                 loc.Add(new LocInst
                 {
                     Zone = kv.Key, Name = name, X = inst.m_position.x, Z = inst.m_position.z,
@@ -67,7 +66,8 @@
                 return "  unplaced foreign locations inside the new region: none\n";
             System.Text.StringBuilder sb = new System.Text.StringBuilder(
                 "  unplaced foreign locations inside the new region: " + inside.Count +
-                " (they would appear in the new biome; confirm removes them)\n");
+                " (they would appear in the new biome; confirm removes those still waiting" +
+                " unchanged at that point)\n");
             // Coordinates are rounded to whole metres with the invariant culture, so 1234.6 prints
             // as "1235" whatever the locale.
             foreach (LocInst l in inside)
@@ -80,13 +80,33 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Removes the listed instances and returns how many really went. The list is a snapshot,
+        /// so an entry whose zone has changed since then is left alone and named in the log.
+        /// </summary>
         public static int Remove(ZoneSystem zs, List<LocInst> list)
         {
-            int n = 0;
-            // Removal is by zone key, so it drops whatever instance currently sits in that zone;
-            // keys already gone are not counted.
+            int n = 0, kept = 0;
             foreach (LocInst l in list)
-                if (zs.m_locationInstances.Remove(l.Zone)) n++;
+            {
+                // Each entry is judged on its own, so one stale entry does not hold up the others.
+                string change = ChangeSince(zs, l);
+                if (change == null)
+                {
+                    zs.m_locationInstances.Remove(l.Zone);
+                    n++;
+                    continue;
+                }
+                kept++;
+                UpgradeLog.Info("[biomeupgrade] listed location not removed: " + l.Name + " at " +
+                                l.X.ToString("0", CultureInfo.InvariantCulture) + ", " +
+                                l.Z.ToString("0", CultureInfo.InvariantCulture) +
+                                " zone (" + l.Zone.x + "," + l.Zone.y + "): " + change);
+            }
+            // The returned count can be lower than the listing, so the log accounts for the rest.
+            if (kept > 0)
+                UpgradeLog.Info("[biomeupgrade] " + kept + " of " + list.Count +
+                                " listed location(s) left alone because their zone changed after the listing");
             return n;
         }
 
@@ -252,6 +272,41 @@
                    (max == 0f ? "any" : max.ToString("0", CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// The name an instance is listed under. It falls back from the prefab name string to the
+        /// prefab object's name, and to "?" when the instance has no location configuration.
+        /// </summary>
+        private static string LabelOf(ZoneSystem.LocationInstance inst)
+        {
+            return inst.m_location != null
+                ? (inst.m_location.m_prefabName ?? inst.m_location.m_prefab.name ?? "?")
+                : "?";
+        }
+
+        /// <summary>
+        /// Says what happened to a listed instance since the snapshot, or returns null when its
+        /// zone still holds the same instance and that instance is still unplaced.
+        /// </summary>
+        private static string ChangeSince(ZoneSystem zs, LocInst l)
+        {
+            if (!zs.m_locationInstances.TryGetValue(l.Zone, out ZoneSystem.LocationInstance inst))
+                return "its zone holds no location any more";
+
+            // The snapshot copied the coordinates unrounded, so an untouched instance matches
+            // exactly and no tolerance is needed.
+            string name = LabelOf(inst);
+            if (!string.Equals(name, l.Name, StringComparison.Ordinal) ||
+                inst.m_position.x != l.X || inst.m_position.z != l.Z)
+                return "its zone now holds " + name + " at " +
+                       inst.m_position.x.ToString("0", CultureInfo.InvariantCulture) + ", " +
+                       inst.m_position.z.ToString("0", CultureInfo.InvariantCulture);
+
+            // Same instance, but its zone was generated in the meantime: it stands in the world
+            // now and is no longer one of the waiting locations.
+            if (inst.m_placed) return "it has been placed since it was listed";
+            return null;
+        }
+
         private static int CountOf(ZoneSystem zs, ZoneSystem.ZoneLocation loc)
         {
             int n = 0;
